When the piece is near the end of the board, a roll that carries it past the last square makes the game index a square that does not exist. The move then breaks off partway, the die never becomes clickable again, and the game is stuck. A roll that overshoots should stop the piece on the final square, so the usual end-of-game reset happens.

Each case of the switch in Refresh adds the face value straight onto DesiredState, and nothing limits the result. Walk then steps currentState toward that value, and UpdatePosition reads positions[DesiredState] in its loop condition and positions[currentState] inside the loop. With a board of 37 squares, indices 0 to 36, a piece on 33 that rolls a 6 gets DesiredState 39. The first check of UpdatePosition's while condition throws an index-out-of-range error and the coroutine dies. The finish branch, which resets both counters when DesiredState is 36 or more, is never reached, and neither is SetReady. So _action stays true and the collider stays disabled, and Action never accepts another roll. Walk meanwhile keeps counting currentState on up to 39 with nothing left to use it.

The fix belongs where the roll is applied, before Walk and UpdatePosition start, so that both only ever see a valid index. I want one clamped step there, DesiredState = Mathf.Min(DesiredState + _diceRandom, positions.Length - 1), and each case then only sets the die face. The other option is to repeat a bounds check in all six cases, which copies the same logic six times. Moving the addition out of the switch is safe because _diceRandom always comes from Random.Range(1,7) and is therefore 1 to 6, the same amounts the cases add today. The default case already did nothing, so it stays harmless. I clamp to positions.Length - 1 and not to the literal 36 because the array length is what actually limits indexing. On a 37-square board the two are the same, so a piece that overshoots lands exactly on 36 and the existing >= 36 branch still resets the game. A rule requiring an exact roll to finish, or bouncing back from the end, is also possible. It would be a design change, though, and the code already treats anything at or beyond 36 as finished. Stopping on the last square keeps that meaning.

The clamp sits inside the existing PassCount <= 0 block, so skipped turns still leave DesiredState untouched and the die face is still only set on a counted roll, as before. Rolls that stay on the board give the same DesiredState as today: from 0, a 3 still gives 3, and the special-square handling then sends the piece on to 1. From 35, a 1 gives 36 under both versions.

For the example above, the present code turns 33 plus 6 into 39 and the turn dies with the die locked. With the clamp, the piece walks 34, 35, 36, one square per second. It does not stop at 34 on the way, because UpdatePosition only applies special squares once the piece reaches DesiredState. The finish branch then sets both counters to 0 and calls SetReady.

A test should place the piece near the end, for example by walking it to 33 with scripted rolls, then force a 6. It should assert that the collider becomes enabled again, that the player ends on positions[36], and that the next roll starts counting from 0.

@@ -74,30 +74,28 @@
             {
                 case 1:
                     transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
-                    DesiredState += 1;
                 break;
                 case 2:
                     transform.localRotation = Quaternion.Euler(0f, -180f, 0f);
-                    DesiredState += 2;
                 break;
                 case 3:
                     transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                    DesiredState += 3;
                 break;
                 case 4:
                     transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-                    DesiredState += 4;
                 break;
                 case 5:
                     transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-                    DesiredState += 5;
                 break;
                 case 6:
                     transform.localRotation = Quaternion.Euler(90f, 90f, 0f);
-                    DesiredState += 6;
                 break;
                 default: break;
             }
+
+            // A roll that would carry the piece past the last square stops on it instead, so
+            // positions is never indexed beyond its end and the finish at 36 still applies.
+            DesiredState = Mathf.Min(DesiredState + _diceRandom, positions.Length - 1);
         }
 
         yield return new WaitForSeconds(0.1f);
